The aim script offers three rotation modes through its `axes` setting: both axes, yaw only (`MouseX`) and pitch only (`MouseY`). Only the both-axes mode does anything. If a scene picks `MouseX` or `MouseY`, neither the touchpad nor the mouse moves the target at all, and aiming is silently dead. Yaw-only and pitch-only modes should work on both input paths. The selected axis should turn and clamp exactly as it does today, and the other axis should stay at the angle the target started with. The both-axes mode must behave exactly as before.

Right now both `RotateCamera` (touch) and `RotateCameraByMouse` (desktop) wrap all of their work in a single `if (axes == RotationAxes.MouseXAndY)` block. The enum and the public `axes` field advertise `MouseX` and `MouseY` as choices, but if either is chosen, both methods skip everything. The stored angles never change and `TargetObject` never receives a new rotation. That is a real gap: the inspector offers the options, and they turn the aim off instead of limiting it to one axis.

What I want is that `MouseX` turns only yaw (`rotationX`), `MouseY` turns only pitch (`rotationY`), and `MouseXAndY` turns both, just as now. The simplest split follows the body that is already there. The yaw pair of lines (accumulate, then clamp to `minimumX`/`maximumX`) runs whenever the mode is not `MouseY`. The pitch pair (accumulate, then clamp to `minimumY`/`maximumY`) runs whenever the mode is not `MouseX`. With those two guards, `MouseXAndY` passes both checks and runs the same statements in the same order as before, so the existing mode stays intact.

The axis that is not turned needs a value. `Start` already sets `rotationY` and `rotationX` from the target's starting local Euler angles. If a mode never touches one of them, it keeps that starting value, so the locked axis holds the start pose. I prefer that to reading the target's current rotation each frame. Euler angles read back from a quaternion can jump between equivalent representations, and the stored values already match the clamped ranges `Start` computed around the same pose. I will add a short comment at those two assignments so the dependency is clear.

After the angles are updated, both methods build a `Vector3` of (pitch, yaw, 0) and Slerp the target toward it. The touch path uses a rate of `Time.deltaTime*7.0f` and the mouse path uses `Time.deltaTime * 5.0f`. Once the guards split the body, that shared tail would appear twice, in both methods, outside the branches. So I will move it into one small private helper that takes the rate, and each path will pass its own 7 or 5. The helper is new, so no other code depends on its name yet. The rates are unchanged, so easing speed stays the same on both platforms.

The touch path's comment about pitch being subtracted here and added in the mouse path stays true. I keep `rotationY -=` in the touch branch and `rotationY +=` in the mouse branch, and the comment moves into the pitch branch beside the line it describes. The Slerp comment moves to the helper call in the touch path, where it still describes what happens. The file header and the `axes` field also need a sentence each, since they should now say that only the selected axes turn and that the other axis keeps its start angle.

Here is a worked example. The scene sets `sensitivityX` and `sensitivityY` to 0.5, and `dynamicSensivity` is 0. Suppose the touchpad reports position (0.2, 0.4) and `axes` is `MouseX`. Today nothing happens: `rotationX` and `rotationY` stay put and the target does not move. With the change, `rotationX` grows by 0.2 × 0.5 = 0.1 per call and is clamped, `rotationY` stays at its start value, and the target eases toward the new yaw at rate 7. With `MouseXAndY` and the same input, both today and afterwards, `rotationX` grows by 0.1 and `rotationY` shrinks by 0.4 × 0.5 = 0.2, which is identical.

On desktop, suppose `axes` is `MouseY`, the button is held and "Mouse Y" reads 0.4. Today nothing happens. Afterwards `rotationY` grows by 0.4 × 5 = 2 and is clamped. For a target that started at pitch 10, the clamp keeps it between -10 and 30. `rotationX` does not move whatever "Mouse X" reports.

Some edge cases. An out-of-range enum value cast into `axes` would pass both inequality checks and turn both axes. That is harmless and arguably the least surprising result. In a single-axis mode the Slerp still targets both components, so if something else had nudged the locked axis, the aim would drift back to the start angle. That fits the idea of a locked axis. The sway and reload tweens act on the gun child rather than on `TargetObject`, so they are unaffected. `Player` probably derives its assist movement by dividing by `sensitivityX + dynamicSensivity` and `sensitivityY + dynamicSensivity`. Those fields and their meaning do not change, so that code keeps working.

Nothing else has to change. `MouseUpdate` still chooses the touch or mouse path by platform, and it still calls the mouse path only while button 0 is held. The public fields, the static `dynamicSensivity` and `ReloadAnimation` keep their names and behaviour, so the scene setup, the slider and the tests that reset `dynamicSensivity` compile and behave as before.

A test should pin down three things. With `MouseXAndY`, a given pad position gives the same `rotationX`/`rotationY` deltas as before. With `MouseX`, only yaw moves and pitch stays at the start angle. With `MouseY`, only pitch moves, still clamped to the ranges `Start` computed. Driving input in a test probably needs a fake touchpad position rather than real device input.

@@ -2,8 +2,8 @@
  * Aims a target object from touchpad or mouse input within yaw and pitch limits, and drives the
  * gun's idle sway and reload tilt with iTween. Start turns the limits into ranges around the
  * target's starting angles and begins the sway, and MouseUpdate, called from outside, feeds in
- * rotation each time it runs. A reload stops the sway and tilts the gun, and the sway restarts
- * once the gun has returned.
+ * rotation each time it runs, turning only the axes that the axes setting selects. A reload stops
+ * the sway and tilts the gun, and the sway restarts once the gun has returned.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
         MouseX = 1,
         MouseY = 2
     }
+    /// <summary>
+    /// Which axes the input turns: MouseXAndY turns yaw and pitch, MouseX turns yaw only and
+    /// MouseY turns pitch only. An axis that is not turned keeps the angle it had at Start.
+    /// </summary>
     public RotationAxes axes = RotationAxes.MouseXAndY;
     public float sensitivityX = 15F;
     public float sensitivityY = 5F;
@@ -60,6 +64,8 @@
         maximumX = TargetObject.transform.localEulerAngles.y + maximumX;
         minimumY = TargetObject.transform.localEulerAngles.x + minimumY;
         maximumY = TargetObject.transform.localEulerAngles.x + maximumY;
+        // These are the aimed angles; in a single-axis mode the axis that is not turned stays at
+        // the start pose.
         rotationY = TargetObject.transform.localEulerAngles.x;
         rotationX = TargetObject.transform.localEulerAngles.y;
         shakeTarget();
@@ -112,31 +118,44 @@
     }
     void RotateCamera()
     {
-        if (axes == RotationAxes.MouseXAndY)
+        if (axes != RotationAxes.MouseY)
         {
             rotationX += leftTouchPad.position.x * (sensitivityX+dynamicSensivity);
             rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+        }
+        if (axes != RotationAxes.MouseX)
+        {
             // Pitch is subtracted here but added in the mouse path, so the two inputs turn pitch
             // with opposite signs.
             rotationY -= leftTouchPad.position.y * (sensitivityY+dynamicSensivity);
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-            Vector3 aimRotation = new Vector3(rotationY, rotationX, 0);
-            // Slerp covers a share of the remaining turn each frame, so the aim eases toward the
-            // clamped angles instead of jumping.
-            TargetObject.transform.localRotation = Quaternion.Slerp(TargetObject.transform.localRotation, Quaternion.Euler(aimRotation),Time.deltaTime*7.0f);
         }
+        // Slerp covers a share of the remaining turn each frame, so the aim eases toward the
+        // clamped angles instead of jumping.
+        AimTarget(7.0f);
     }
     void RotateCameraByMouse()
     {
         
-        if (axes == RotationAxes.MouseXAndY)
+        if (axes != RotationAxes.MouseY)
         {
             rotationX += Input.GetAxis("Mouse X") *5;
             rotationX = Mathf.Clamp(rotationX, minimumX, maximumX);
+        }
+        if (axes != RotationAxes.MouseX)
+        {
             rotationY += Input.GetAxis("Mouse Y") *5;
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-            Vector3 aimRotation = new Vector3(rotationY, rotationX, 0);
-            TargetObject.transform.localRotation = Quaternion.Slerp(TargetObject.transform.localRotation, Quaternion.Euler(aimRotation), Time.deltaTime * 5.0f);
         }
+        AimTarget(5.0f);
     } 
+
+    // Eases the target toward the stored angles at the given rate. An axis the current mode does
+    // not turn still holds its stored angle, so a yaw-only or pitch-only mode keeps the other
+    // axis where Start found it.
+    void AimTarget(float turnRate)
+    {
+        Vector3 aimRotation = new Vector3(rotationY, rotationX, 0);
+        TargetObject.transform.localRotation = Quaternion.Slerp(TargetObject.transform.localRotation, Quaternion.Euler(aimRotation), Time.deltaTime * turnRate);
+    }
 }
